Unit moves belonging to a Kragle visual task can get lost, leaving cards on the wrong tile. Moves are only applied in the first Update. One that arrives later is captured and then shown as nothing, and so is one still held when the script module fails to load. A move for a unit whose spawn is still being held back is thrown away because the card does not exist yet.

Every move captured by the task should end up on the board, swapped partners included. Holding and showing of the other event types should stay as it is.

The task holds back unit events that carry its own task id, and the moves among them follow a different rule from the rest. Damage, health, spawns and so on wait until something shows them. Moves are applied in bulk in the first Update and removed from the captured list there. The show branch for UnitMovedAlongPath is therefore empty, with a comment saying the event was already applied when the task started.

That comment is an assumption, and HandleBattleEvent does not respect it. It captures a UnitMovedAlongPath event whenever the parent task id matches and the task is not done, without asking whether the first Update has already run. A move that arrives afterwards goes into m_capturedEvents, returns true so nobody else handles it, and finally reaches the empty branch. It is reported as handled and has no effect.

Take unit 7 swapping with unit 9, with unit 7 going from tile A to tile B in a single step. If the event is there for the first Update, 7 lands on B and 9 on A. If the same event arrives one frame later, today both cards keep their old tiles: 7 still on A and 9 still on B. With the new code that later event is applied as it comes in, so 7 goes to B and 9 to A in both cases.

The failed load is the second way to lose a move. Start sets m_actuallyStarted and calls MarkDone straight away, so the loop in Update that applies moves can never run for that task. Whatever MarkDone flushes goes through the show branch, and for moves that branch does nothing. A missing script should cost us the effect, not the position of the card, so the show branch has to do real work.

The third way sits inside the first Update itself. The loop looks up the card, skips the assignment when it is null, and then removes the event anyway. A unit that this task both spawns and moves has its UnitSpawned event held back at that moment, so it has no card yet and its move is gone before the spawn is shown. SpawnCard may well read the unit's current tile and hide this, but that still has to be checked, and I do not want the final tile to depend on it.

I first consider simply filling in the empty branch and leaving late moves in the captured list. That would stop the loss, but a late move would then wait for a show call or for the end of the task. The scripts' nodes ask for damage, health, healing, element and buff events by type, and I know of none that asks for moves, so in practice the card would stay on the wrong tile for the rest of the script. Effects placed on it in the meantime would probably appear in the wrong spot.

So a move that arrives once m_actuallyStarted is set is applied on arrival. That is the same rule the first Update follows, where positions are settled as soon as they are known and before the script does anything. The cost is that a card can snap while a script is animating it. I accept that, since the path is already applied instantly at the start and an ignored move is worse.

For a unit without a card I need something to wait on. Keeping the whole event in the captured list does not work well, because one path can involve several units, and those that do have cards should move now. Instead I remember one placement per missing unit, and only if a spawn for that unit is actually being held. An id with no card and no held spawn is skipped as before, which also covers a step where nobody is swapped, if that is expressed as an id with no card.

One placement per unit is enough because each step overwrites the tile set by the one before. If held unit 12 moves from A to B and then from B to C, the present loop finds no card twice and discards both steps. The new code records the first step, replaces it with the second, and when the spawn is shown puts the card on C. A placement keeps the UnitMoveEvent and a flag for the swapped side, so the choice between EndTile and StartTile is made in a single helper that both the immediate and the delayed path use.

The release happens directly after SpawnCard in the show branch, so the card is created and positioned within the same call. The board index is still taken from the card's own TilePosition, exactly as the old loop did, which is also why I cannot build the final position before the card exists. If SpawnCard leaves no card behind, the placement is dropped, which is no worse than today. I assume GetUnitCard finds the card right after SpawnCard returns; that is worth confirming.

In the flush after a failed load, events go in captured order. A spawn followed by a move creates the card first, and the move then finds it and applies directly without ever recording a placement. A move on a unit that is already on the board applies straight away too. No special handling is needed beyond the show branch calling the same method as the other two places.

HandleBattleEvent currently has seven branches with identical bodies. The move now needs its own treatment depending on m_actuallyStarted, and I want that exception to stand out rather than hide at the end of six copies. I put the late move first and gather the capturable types in one predicate. The seven types stay the same, a capturable event still goes in as a clone and returns true, and everything else still falls through to the base handler. The late move is cloned as well, because a placement may hold on to one of its steps after the call returns.

A test should pin each route separately: a move captured before the first Update, one delivered after it, and one captured before a load that fails, each with a swapped partner, checking both tiles. For the spawn case it should deliver a spawn and a two-step move, run the first Update, show the spawn and expect the card on the last tile with its own board index. A move for an id with no card and no held spawn should leave the board untouched.

It is also worth checking that a late move from another task still reaches the base handler, and that damage or health events arriving late are still held and not shown early. Those are the places where a careless version of this change would leak into the other event types. The comments that describe moves as handled only at the start have to change along with the code, since they would otherwise state the very assumption that causes the loss.

@@ -4,6 +4,8 @@
  * move paths and pushes the AddParam values and the trigger into the environment; later Updates
  * tick timers set by WaitForTime. HandleBattleEvent captures damage, heal, health, spawn, element,
  * buff and move events whose ParentTaskId matches, and the Show methods display and drop them.
+ * Moves that arrive after the first Update are applied at once, and a move for a unit whose spawn
+ * is still held back waits until that spawn is shown.
  * Damage is summed into one counter effect per unit, and MarkDone flushes whatever is still
  * captured.
  */
@@ -34,6 +36,17 @@
 		public DamageNumberCounter DamageCounterEffect;
 	}
 		
+	/// <summary>
+	/// The last known move of a unit that has no card yet because its spawn event is still
+	/// captured. IsSwappedUnit tells which end of the move the unit belongs on.
+	/// </summary>
+	private struct HeldPlacement
+	{
+		public uint UnitId;
+		public UnitMoveEvent Move;
+		public bool IsSwappedUnit;
+	}
+
 	private uint m_taskId;
 	private string m_scriptModule;
 
@@ -52,7 +65,8 @@
 	private bool m_actuallyStarted;
 	/// <summary>
 	/// Cloned events held back from normal handling until a Show method or MarkDone displays and
-	/// removes them.
+	/// removes them. Move events wait here only for the first Update; one that comes later is
+	/// applied on arrival.
 	/// </summary>
 	protected List<BattleEvent> m_capturedEvents;	
 	
@@ -61,6 +75,12 @@
 	/// before using it.
 	/// </summary>
 	protected List<DamageTracker> m_damageTrackers;
+
+	/// <summary>
+	/// At most one entry per unit, since only the final tile matters; ShowEvent releases the entry
+	/// right after spawning the unit's card.
+	/// </summary>
+	private List<HeldPlacement> m_heldPlacements;
 	
 	public VisualTaskKragleScript(uint taskId, string scriptModule)
 	{
@@ -70,6 +90,7 @@
 		m_waitTracks = new List<WaitTrack>();
 		m_capturedEvents = new List<BattleEvent>();
 		m_damageTrackers = new List<DamageTracker>();
+		m_heldPlacements = new List<HeldPlacement>();
 		
 		m_actuallyStarted = false;		
 	}
@@ -95,6 +116,8 @@
 		{
 			Debug.LogError("Failed to load kragle module " + m_scriptModule);
 			m_actuallyStarted = true;
+			// Moves captured so far will not be applied by an Update any more, so the flush in
+			// MarkDone has to put those units on their new tiles.
 			MarkDone();
 		}
 	}
@@ -112,31 +135,11 @@
 			for (int i = 0; i < m_capturedEvents.Count; i++)
 			{
 				BattleEvent battleEvent = m_capturedEvents[i];
-				// Move events are applied and removed here, which is why ShowEvent does nothing
-				// for them.
+				// Move events are applied and removed here instead of waiting for a Show method, so
+				// the script starts with every unit on its final tile.
 				if (battleEvent.EventType == BattleEvent.Type.UnitMovedAlongPath)
 				{
-					// Instantly move the unit to it's new position
-					List<UnitMoveEvent> path = battleEvent.UnitMovedAlongPath_Path;
-					for (int j = 0; j < path.Count; j++)
-					{
-						UnitMoveEvent move = path[j];
-						UnitCard movedUnitCard = m_simulationMaster.GameBoard.GetUnitCard(move.MainUnitId);
-						if (movedUnitCard != null)
-						{
-							// Only the tile changes; the board index is kept from the card's
-							// current position.
-							movedUnitCard.TilePosition = new TilePosition(move.EndTile, movedUnitCard.TilePosition.boardIndex);
-						}
-						
-						// The swapped unit goes the other way, to the move's start tile; a missing
-						// card for either id is skipped.
-						UnitCard swapUnitCard = m_simulationMaster.GameBoard.GetUnitCard(move.SwappedUnitId);
-						if (swapUnitCard != null)
-						{
-							swapUnitCard.TilePosition = new TilePosition(move.StartTile, swapUnitCard.TilePosition.boardIndex);
-						}
-					}
+					ApplyMovedPath(battleEvent);
 					// Stepping i back after RemoveAt makes the loop read the event that shifted
 					// into slot i instead of skipping it.
 					m_capturedEvents.RemoveAt(i);
@@ -205,48 +208,40 @@
 			return base.HandleBattleEvent(battleEvent);
 		}
 		
-		// Events from other tasks, and types not listed below, fall through to the base handler;
-		// captured ones are stored as clones and reported as handled by returning true.
+		// Events from other tasks, and types this task does not capture, fall through to the base
+		// handler; captured ones are stored as clones and reported as handled by returning true.
 		if (battleEvent.ParentTaskId == m_taskId)
 		{
-			if (battleEvent.EventType == BattleEvent.Type.UnitTookDamage)
+			// The first Update has already gone through the captured moves, so a later one is
+			// applied right away. It is cloned too, as a held placement may keep one of its steps.
+			if (m_actuallyStarted && battleEvent.EventType == BattleEvent.Type.UnitMovedAlongPath)
+			{
+				ApplyMovedPath(battleEvent.Clone());
+				return true;
+			}
+			
+			if (IsCapturedEventType(battleEvent.EventType))
 			{
 				m_capturedEvents.Add(battleEvent.Clone());
 				return true;
 			}
-			else if (battleEvent.EventType == BattleEvent.Type.UnitHealed)
-			{
-				m_capturedEvents.Add(battleEvent.Clone());
-				return true;
-			}
-			else if (battleEvent.EventType == BattleEvent.Type.UnitHealthChanged)
-			{
-				m_capturedEvents.Add(battleEvent.Clone());
-				return true;
-			}
-			else if (battleEvent.EventType == BattleEvent.Type.UnitSpawned)
-			{
-				m_capturedEvents.Add(battleEvent.Clone());
-				return true;
-			}
-			else if (battleEvent.EventType == BattleEvent.Type.UnitElementChanged)
-			{
-				m_capturedEvents.Add(battleEvent.Clone());
-				return true;
-			}
-			else if (battleEvent.EventType == BattleEvent.Type.UnitBuffChanged)
-			{
-				m_capturedEvents.Add(battleEvent.Clone());
-				return true;
-			}
-            else if (battleEvent.EventType == BattleEvent.Type.UnitMovedAlongPath)
-			{
-				m_capturedEvents.Add(battleEvent.Clone());
-				return true;
-			}
 		}
 		
 		return base.HandleBattleEvent(battleEvent);
+	}
+	
+	/// <summary>
+	/// The event types this task holds back; ShowEvent needs a branch for each of them.
+	/// </summary>
+	private static bool IsCapturedEventType(BattleEvent.Type battleEventType)
+	{
+		return battleEventType == BattleEvent.Type.UnitTookDamage ||
+		       battleEventType == BattleEvent.Type.UnitHealed ||
+		       battleEventType == BattleEvent.Type.UnitHealthChanged ||
+		       battleEventType == BattleEvent.Type.UnitSpawned ||
+		       battleEventType == BattleEvent.Type.UnitElementChanged ||
+		       battleEventType == BattleEvent.Type.UnitBuffChanged ||
+		       battleEventType == BattleEvent.Type.UnitMovedAlongPath;
 	}
 	
 	public void ShowAllCapturedEventsForUnit(uint unitId, BattleEvent.Type battleEventType)
@@ -385,10 +380,14 @@
 		{
 			uint unitId = battleEvent.UnitSpawned_UnitId;
 			m_simulationMaster.GameBoard.SpawnCard(unitId);
+			// The unit may have moved while its spawn was held back
+			ReleaseHeldPlacement(unitId);
 		}
 		else if (battleEvent.EventType == BattleEvent.Type.UnitMovedAlongPath)
 		{
-			// Already applied when the task started
+			// Only moves that never saw a first Update are still captured here, such as after a
+			// failed module load
+			ApplyMovedPath(battleEvent);
 		}
 		else if (battleEvent.EventType == BattleEvent.Type.UnitElementChanged)
 		{
@@ -411,6 +410,102 @@
 		else
 		{
 			Debug.LogWarning("Unhandled showing of event type " + battleEvent.EventType);
+		}
+	}
+	
+	/// <summary>
+	/// Instantly puts every unit on the event's path, swapped units included, on its new tile.
+	/// </summary>
+	private void ApplyMovedPath(BattleEvent battleEvent)
+	{
+		List<UnitMoveEvent> path = battleEvent.UnitMovedAlongPath_Path;
+		for (int i = 0; i < path.Count; i++)
+		{
+			UnitMoveEvent move = path[i];
+			PlaceMovedUnit(move.MainUnitId, move, false);
+			PlaceMovedUnit(move.SwappedUnitId, move, true);
+		}
+	}
+	
+	private void PlaceMovedUnit(uint unitId, UnitMoveEvent move, bool isSwappedUnit)
+	{
+		UnitCard unitCard = m_simulationMaster.GameBoard.GetUnitCard(unitId);
+		if (unitCard != null)
+		{
+			SnapCardToMove(unitCard, move, isSwappedUnit);
+		}
+		else if (IsSpawnCaptured(unitId))
+		{
+			HoldPlacement(unitId, move, isSwappedUnit);
+		}
+		// Any other id without a card is skipped
+	}
+	
+	private void SnapCardToMove(UnitCard unitCard, UnitMoveEvent move, bool isSwappedUnit)
+	{
+		// Only the tile changes; the board index is kept from the card's current position.
+		if (isSwappedUnit)
+		{
+			// The swapped unit goes the other way, to the move's start tile.
+			unitCard.TilePosition = new TilePosition(move.StartTile, unitCard.TilePosition.boardIndex);
+		}
+		else
+		{
+			unitCard.TilePosition = new TilePosition(move.EndTile, unitCard.TilePosition.boardIndex);
+		}
+	}
+	
+	private bool IsSpawnCaptured(uint unitId)
+	{
+		for (int i = 0; i < m_capturedEvents.Count; i++)
+		{
+			BattleEvent battleEvent = m_capturedEvents[i];
+			if (battleEvent.EventType == BattleEvent.Type.UnitSpawned &&
+			    battleEvent.UnitSpawned_UnitId == unitId)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void HoldPlacement(uint unitId, UnitMoveEvent move, bool isSwappedUnit)
+	{
+		HeldPlacement placement = new HeldPlacement();
+		placement.UnitId = unitId;
+		placement.Move = move;
+		placement.IsSwappedUnit = isSwappedUnit;
+		
+		// A later move of the same unit replaces the earlier one
+		for (int i = 0; i < m_heldPlacements.Count; i++)
+		{
+			if (m_heldPlacements[i].UnitId == unitId)
+			{
+				m_heldPlacements[i] = placement;
+				return;
+			}
+		}
+		
+		m_heldPlacements.Add(placement);
+	}
+	
+	private void ReleaseHeldPlacement(uint unitId)
+	{
+		for (int i = 0; i < m_heldPlacements.Count; i++)
+		{
+			HeldPlacement placement = m_heldPlacements[i];
+			if (placement.UnitId == unitId)
+			{
+				UnitCard unitCard = m_simulationMaster.GameBoard.GetUnitCard(unitId);
+				if (unitCard != null)
+				{
+					SnapCardToMove(unitCard, placement.Move, placement.IsSwappedUnit);
+				}
+				
+				m_heldPlacements.RemoveAt(i);
+				break;
+			}
 		}
 	}
 
